Runs ended through the survival test scene can only ever contain one fruit. FinishWith takes a count and feeds the shark nothing but apple01, although the finish screen is built with a particle system for every fruit type, so no test can end a run on a mixed meal. Let a test say which fruit types were eaten, taken in turn until the count is reached, easily ask for every type, and get at each type's particle system. An empty choice of types should fail with a clear message. Calls that give only a count must behave as today.

The gap shows when the two halves of this helper are put side by side. Build walks Projectile.eFruitType from 0 up to qty and makes one particle object per type under Particles, so the finish screen is prepared for any fruit. FinishWith then adds Projectile.eFruitType.apple01 to TotalProjectilesEaten as many times as asked, and nothing else. Whatever the screen does per fruit type, a test that ends its run here can only exercise it for apples.

The cause is simply that the type is hard-coded inside the loop while the count is the only parameter. The count has to stay as it is: tests already call FinishWith with 0, 40, 75 and with trophy thresholds from Constants, and they check the score text and the trophy that follow. So the new ability has to sit beside the count, and a call with the count alone must still mean a run of apples.

I consider a single optional fruit argument first. It would replace apples with some other fruit, but the run would still be uniform, and a mix is the interesting case because then several types appear in one run. Passing the whole meal as an explicit list is the other extreme. It is exact, but a run of 40 or 75 would need a list of that length, and the score would have to be derived from it. A count plus a set of types that come round in order covers both the uniform and the mixed case, and the score is still set from the same number.

I keep the one-argument method and let it forward to a second overload with apple01 as the only type. The second overload takes the types as a params array, so a test can write one, several, or hand over an array. Overload resolution prefers the plain int version for a lone count, including the literal 0, so existing calls bind to the same signature as before. The order of steps also stays: play to Gameplay, fill TotalProjectilesEaten, set m_score, starve, wait.

With FinishWith(3), the present loop adds apple01 three times and sets m_score to 3. Under the new lines the index modulo a length of one is always 0, so the result is again three times apple01 and a score of 3. If a test passes 3 together with two types, the indices are 0, 1, 0: the first type is added twice, the second once, and the score is still 3. A count of 0 adds nothing whichever types are given.

The one new hazard is an empty array. With a positive count the modulo would throw a division by zero, which says little about the mistake, and with a count of 0 it would pass silently. I check the length before the run starts and fail through Xunit.Assert with a message, in keeping with how this helper already reports a screen that never gets to its waiting state. It applies to a count of 0 as well, because asking for a mix of no types is a slip in the test either way.

Asking for every type should not force each test to repeat the walk up to qty. I put that walk into one public method that returns the types in enum order, and Build uses it for the particle objects too. That keeps the names and the order of the particle children the same, and a type added to the enum later turns up both on the screen and in the mixed meal. If the count is smaller than the number of types, only the first ones get eaten; the comment should say that the types come round in order, so a test picks a large enough count.

A mixed meal is of limited use if the test cannot look at what belongs to each fruit. Build currently drops the particle objects it makes, so I keep their ParticleSystem components in a public static array next to Select, Finish and Trophies, indexed by the type's integer value. It is filled before FinishGUIManager is added and before the object is woken, so the start-up order of the screen is not disturbed. Each Build replaces the array, just as it replaces the other static references.

A test should pin down that a bare count still gives only apple01, that two types with an odd count split with the extra one going to the first, and that the score text equals the count for a mixed run. It is also worth running all types with a count at least as large as their number. How long the finish screen takes to roll a mixed meal is probably governed by the count and not the types, but that still has to be checked against the 30 second limit in FinishIsWaiting.

@@ -1,5 +1,5 @@
-// Survival-only builders on top of PlayScene: the survival select screen, the finish screen with its trophies,
-// and the main menu the finish screen goes home to.
+// Survival-only builders on top of PlayScene: the survival select screen, the finish screen with its trophies
+// and fruit particles, the main menu the finish screen goes home to, and runs that end on a chosen meal.
 using UnityEngine;
 
 public static class SurvivalScene
@@ -7,6 +7,8 @@
 	public static SurvivalSelectGUIManager Select;
 	public static FinishGUIManager Finish;
 	public static Trophies Trophies;
+	// The finish screen's particles, one per fruit type: index with (int)type.
+	public static ParticleSystem[] FruitParticles;
 
 	// PlayScene's game (saw the tutorial already) with the survival screens; one frame so that every Start has run.
 	// The shark resists 20 bombs, so an open mouth lives on until the test closes it.
@@ -37,13 +39,27 @@
 		}
 		Scene.Make("30", sprites, typeof(SpriteRenderer));
 		Transform particles = Scene.Make("Particles", trophies).transform;
-		for (Projectile.eFruitType type = 0; type < Projectile.eFruitType.qty; type++)
-			Scene.Make(type.ToString(), particles, typeof(ParticleSystem));
+		Projectile.eFruitType[] fruits = AllFruits();
+		FruitParticles = new ParticleSystem[fruits.Length];
+		for (int i = 0; i < fruits.Length; i++)
+		{
+			GameObject particle = Scene.Make(fruits[i].ToString(), particles, typeof(ParticleSystem)).gameObject;
+			FruitParticles[i] = particle.GetComponent<ParticleSystem>();
+		}
 		Finish = finish.AddComponent<FinishGUIManager>();
 		Trophies = trophies.gameObject.AddComponent<Trophies>();
 		Scene.Wake(finish);
 		Scene.Frames(1);
 		return game;
+	}
+
+	// Every fruit type there is, in the order of the enum.
+	public static Projectile.eFruitType[] AllFruits()
+	{
+		Projectile.eFruitType[] all = new Projectile.eFruitType[(int)Projectile.eFruitType.qty];
+		for (int i = 0; i < all.Length; i++)
+			all[i] = (Projectile.eFruitType)i;
+		return all;
 	}
 
 	// The survival select screen: a pivot with Back, the three modes and the skins.
@@ -56,12 +72,20 @@
 		return Scene.Wake(select).AddComponent<SurvivalSelectGUIManager>();
 	}
 
-	// The shark ate that many fruits this run, then starves: the finish screen rolls them and waits for a tap.
+	// The shark ate that many apples this run, then starves: the finish screen rolls them and waits for a tap.
 	public static void FinishWith(int eaten)
 	{
+		FinishWith(eaten, Projectile.eFruitType.apple01);
+	}
+
+	// The same with a mixed meal: the types come round in the order given until that many fruits are eaten,
+	// so a count below the number of types leaves the last ones out.
+	public static void FinishWith(int eaten, params Projectile.eFruitType[] types)
+	{
+		Xunit.Assert.True(types.Length > 0, "FinishWith needs at least one fruit type");
 		PlayScene.PlayTo(Game.eState.Gameplay);
 		for (int i = 0; i < eaten; i++)
-			Game.INSTANCE.Player.TotalProjectilesEaten.Add(Projectile.eFruitType.apple01);
+			Game.INSTANCE.Player.TotalProjectilesEaten.Add(types[i % types.Length]);
 		Scene.Set(Game.INSTANCE.Player.Score, "m_score", eaten);
 		Game.INSTANCE.Player.Starve(false);
 		FinishIsWaiting();
